Replacing every text hit across a project's HMI windows currently has to go through the single-hit text replacement once per hit. Each closed window is then loaded and saved again for every hit it contains. Each open window gets one undo group per hit, so undoing a "replace all" takes as many steps as there were hits. Address replacement already has a batch form that works window by window.

Text needs the same: one change group or one load-and-save per window. It also needs a way to stop a long run between windows, a report of each hit only once its window's change has been applied, and the total number of hits replaced.

Today the service has two ways of changing a window through a located hit. ReplaceText and ReplaceAddress each take one LocatingContext, peek the WindowLocationFrame, and hand a single action to OperateWindow. ReplaceAddresses takes a whole collection of LocationParameter values. It groups them by the window frame at Frames[1] and runs one OperateWindow call per group. Text has no batch counterpart. A caller that wants to replace all text hits must call ReplaceText in a loop.

That loop is costly in exactly the way the batch address path avoids. For a window that is not open, OperateWindow builds the file name and calls HmiWindowModel.Load. It runs the action, calls model.SaveTo, and then removes the window's entry from the model cache. With five hits in one closed window, that happens five times, and the file is rewritten after each one. For an open window, every OperateWindow call opens its own design change group named by the replace-text resource string. Five hits therefore produce five separate undo entries where the user thinks of one operation.

The address side already shows the right shape, so I want text to follow it rather than invent another. The new public method takes the located hits, the replacement text, the project, a cancellation token and an optional per-hit callback. It groups the hits by window with the same key ReplaceAddresses uses. It creates one text replacer per window model, the way ReplaceAddresses creates one address provider per model. It applies all hits of that window inside a single OperateWindow call. It returns the number of hits replaced, so the UI can say how many occurrences changed without counting callbacks itself.

The grouping and the per-hit context building are now needed twice, so I pull them into two private static helpers and let ReplaceAddresses use them too. GroupByWindow keeps the exact expression `locations.GroupBy(t => (WindowLocationFrame)t.Location.Frames[1], t => t)`. The key type, the cast and its failure mode therefore stay what they are. A location whose second frame is not a window frame still throws from the cast, and groups still come out in first-appearance order. CreateWindowLocatingContext builds `new LocatingContext(location, project)` and calls the untyped Dequeue once to drop the root-table frame. The context then starts at the window frame. That is the same shape ReplaceText receives, since it only peeks the window frame, and the same shape ReplaceAddresses built inline. The address path keeps invoking replacedAction inside the action as each address is replaced, so its callback timing and its exceptions do not move.

I considered collapsing the batch into repeated ReplaceText calls with a shared model. That cannot work for closed windows, because OperateWindow owns the load and save. Grouping before calling OperateWindow is the only way to get one save per window without touching OperateWindow itself, and OperateWindow is public and used by other paths.

The two resource strings that name the change groups now appear in a single and a batch method each. I move them into private constants so ReplaceText, the new batch method, ReplaceAddress and ReplaceAddresses all pass the same key to `_stringParser.Parse`. The parsed text is unchanged, so the undo entry reads the same whichever form produced it.

For the text callback I deliberately differ from the address path. Inside the action I only collect the hits that were replaced. I invoke the callback for them after OperateWindow has returned, which means after the change group committed or the file was saved. If the replacer throws on the second hit of a closed window, OperateWindow never reaches SaveTo and the file stays as it was. Reporting the first hit as replaced would then be false. In that case no callback fires for that window, and the exception propagates out of the batch. For an open window the change group is disposed without Commit, which probably rolls the group back, so the same reasoning holds. Windows finished earlier keep their changes and have already been reported.

Cancellation is checked with `token.ThrowIfCancellationRequested()` at the top of each window iteration and nowhere inside the action. A window is therefore either fully replaced or not touched. I do not want a half-edited file saved, or a half-filled undo group committed, because someone pressed stop. The cost is that a window with many hits finishes before the request is honoured, which is acceptable for this granularity. Cancellation surfaces as OperationCanceledException, the usual contract for a token.

Take three hits: A and B in closed window W1, and C in open window W2. With ReplaceText in a loop, W1 is loaded and saved twice and its cache entry is dropped twice. W2 gets one change group for C, so undo needs one step in one window. With the batch method, W1 is loaded once, both hits are replaced, it is saved once and its cache entry is dropped once. W2 gets one group containing C. The callback fires for A and B after W1 is saved, then for C after W2's group commits, and the method returns 3. If the token is cancelled while W1 is being processed, W1 still completes and A and B are reported. The next iteration then throws before W2 is touched, so C is left unchanged.

Argument handling follows the file's pattern of ArgumentNullException with the parameter name. locations, replacementText and project must not be null, and replacedAction may be null because the returned count already tells the caller the outcome. I keep ReplaceText and ReplaceAddresses exactly as strict as they are today. The comment in ReplaceAddress that contrasts its checks with ReplaceText stays true because ReplaceText still checks nothing.

One edge case is worth checking before trusting the batch. If text frames record character offsets, two hits in the same string could interact when the replacer reuses one model. Replacing the first could shift the second. That risk is probably the same today, since consecutive ReplaceText calls on an open window also mutate the one live model. Grouping does not change the order in which hits of one window are applied; GroupBy keeps their input order.

The class header comment describes how edits flow through OperateWindow. I extend it to say that batch replacement groups hits by window first. The comment in ReplaceAddresses that explained the cast and the Dequeue moves onto the helpers, where that code now lives. What remains in ReplaceAddresses keeps the W1/W2 example and adds that its callbacks fire as each address is replaced, so the difference from text is written down.

A test should pin several things. Hits in a closed window produce exactly one SaveTo, hits in an open window produce exactly one committed group, and the returned count equals the number of hits. The callback order must match input order within each window and first-appearance order across windows. A replacer failure on a later hit must leave the closed file unsaved with no callbacks for that window. A token cancelled before the first window must throw without loading anything. ReplaceAddresses should be regression-tested to keep its callback-per-replacement timing and its InvalidCastException for a non-window second frame.

@@ -4,8 +4,10 @@
  * every window. A window's model comes from its open editor when it is open, and otherwise from
  * the shared "AllHmiWindowModels" cache or from the window's file; GetWindows rebuilds that cache
  * on every call. Edits go through OperateWindow, which changes the live editor model inside a
- * design change group, or loads, changes and saves the file and then drops the cache entry. Attach
- * must run before any member that uses _project or _windowInfoManager, Dispose included.
+ * design change group, or loads, changes and saves the file and then drops the cache entry. Batch
+ * replacement of text or addresses groups the located hits by window first, so every window gets
+ * a single change group or a single load-and-save however many hits it holds. Attach must run
+ * before any member that uses _project or _windowInfoManager, Dispose included.
  * CurrentWindow follows the last activated HMI view through the workbench event that the
  * constructor subscribes to.
  */
@@ -68,6 +70,13 @@
         private HashSet<Guid> OldOpendWindowIds = new HashSet<Guid>();
 
         /// <summary>
+        /// Resource keys naming the design change group of text and address replacement. The single
+        /// and batch forms share them, so an undo entry reads the same whichever form made it.
+        /// </summary>
+        private const string ReplaceTextActionResource = @"${res:HMI_Window_ReplaceTextAction}";
+        private const string ReplaceAddressActionResource = @"${res:HMI_Window_ReplaceAddressAction}";
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="loggingService">日志服务</param>
@@ -384,7 +393,59 @@
             {
                 var textReplacer = _textReplacerFactory.Create(model);
                 textReplacer.ReplaceText(locatingContext, replacementText);
-            }, _stringParser.Parse(@"${res:HMI_Window_ReplaceTextAction}"));
+            }, _stringParser.Parse(ReplaceTextActionResource));
+        }
+
+        /// <summary>
+        /// 批量替换文本
+        /// </summary>
+        /// <param name="locations">替换文本的定位器列表</param>
+        /// <param name="replacementText">替换文本</param>
+        /// <param name="project">当前的工程</param>
+        /// <param name="token">取消操作标记</param>
+        /// <param name="replacedAction">替换后的回调,可以为null</param>
+        /// <returns>已替换的位置数量</returns>
+        public int ReplaceTexts(IEnumerable<LocationParameter> locations, string replacementText, IHmiProject project, CancellationToken token, Action<LocationParameter> replacedAction = null)
+        {
+            if (locations == null) throw new ArgumentNullException("locations");
+            if (replacementText == null) throw new ArgumentNullException("replacementText");
+            if (project == null) throw new ArgumentNullException("project");
+
+            // All hits of one window are replaced inside a single OperateWindow call. An open
+            // window gets one change group that a single undo reverts, and a closed window is
+            // loaded and saved once instead of once per hit as repeated ReplaceText calls would do.
+            var replacedCount = 0;
+            foreach (var pair in GroupByWindow(locations))
+            {
+                // Cancellation is checked between windows only, so a window is either fully
+                // replaced or left untouched. Windows finished before cancellation keep their
+                // changes.
+                token.ThrowIfCancellationRequested();
+
+                var replaced = new List<LocationParameter>();
+                this.OperateWindow(pair.Key.WindowId, pair.Key.WindowType, model =>
+                {
+                    var textReplacer = _textReplacerFactory.Create(model);
+                    foreach (var locationParameter in pair)
+                    {
+                        textReplacer.ReplaceText(CreateWindowLocatingContext(locationParameter, project), replacementText);
+                        replaced.Add(locationParameter);
+                    }
+                }, _stringParser.Parse(ReplaceTextActionResource));
+
+                // Hits are reported only after the window's group was committed or its file was
+                // saved. If the action throws, OperateWindow does not return and no hit of that
+                // window is reported.
+                replacedCount += replaced.Count;
+                if (replacedAction != null)
+                {
+                    foreach (var locationParameter in replaced)
+                    {
+                        replacedAction.Invoke(locationParameter);
+                    }
+                }
+            }
+            return replacedCount;
         }
 
         /// <summary>
@@ -476,7 +537,7 @@
             this.OperateWindow(windowFrame.WindowId, windowFrame.WindowType, model =>
             {
                 result = _componentAddressProviderFactory.Create(model).ReplaceAddress(locatingContext, options);
-            }, _stringParser.Parse(@"${res:HMI_Window_ReplaceAddressAction}"));
+            }, _stringParser.Parse(ReplaceAddressActionResource));
             return result;
         }
 
@@ -489,26 +550,44 @@
         /// <param name="replacedAction">替换后的回调</param>
         public void ReplaceAddresses(IEnumerable<LocationParameter> locations, AddressReplaceOptions options, IHmiProject project,Action<LocationParameter, IAddress> replacedAction)
         {
-            // Frames[1] must be a WindowLocationFrame, otherwise the cast throws. Frame 0 is the
-            // root-table entry, as FindTextAsync builds locations. Each group is applied in one
-            // OperateWindow call, meaning one change group or one load-and-save. For example, A
-            // and B in window W1 plus C in W2 give two calls and three replacedAction invocations.
-            foreach (var pair in locations.GroupBy(t => (WindowLocationFrame)t.Location.Frames[1], t => t))
+            // Each window group is applied in one OperateWindow call, meaning one change group or
+            // one load-and-save. For example, A and B in window W1 plus C in W2 give two calls and
+            // three replacedAction invocations, each made as soon as its address is replaced.
+            foreach (var pair in GroupByWindow(locations))
             {
                 this.OperateWindow(pair.Key.WindowId, pair.Key.WindowType, model =>
                 {
                     var provider = _componentAddressProviderFactory.Create(model);
                     foreach (var locationParameter in pair)
                     {
-                        var locatingContext = new LocatingContext(locationParameter.Location, project);
-                        // The untyped Dequeue drops the first frame, the root-table entry, so the
-                        // context starts at the window frame, in the same way ReplaceAddress
-                        // receives it.
-                        locatingContext.Dequeue();
+                        var locatingContext = CreateWindowLocatingContext(locationParameter, project);
                         replacedAction.Invoke(locationParameter, provider.ReplaceAddress(locatingContext, options));
                     }
-                }, _stringParser.Parse(@"${res:HMI_Window_ReplaceAddressAction}"));
-            }
+                }, _stringParser.Parse(ReplaceAddressActionResource));
+            }
+        }
+
+        /// <summary>
+        /// Groups located hits by the window frame at Frames[1]. Frame 0 is the root-table entry,
+        /// as FindTextAsync builds locations, so Frames[1] must be a WindowLocationFrame, otherwise
+        /// the cast throws. Groups come out in the order their first hit appears, and the hits of a
+        /// group keep their input order.
+        /// </summary>
+        private static IEnumerable<IGrouping<WindowLocationFrame, LocationParameter>> GroupByWindow(IEnumerable<LocationParameter> locations)
+        {
+            return locations.GroupBy(t => (WindowLocationFrame)t.Location.Frames[1], t => t);
+        }
+
+        /// <summary>
+        /// Builds the locating context of one hit. The untyped Dequeue drops the first frame, the
+        /// root-table entry, so the context starts at the window frame, in the same way ReplaceText
+        /// and ReplaceAddress receive it.
+        /// </summary>
+        private static LocatingContext CreateWindowLocatingContext(LocationParameter locationParameter, IHmiProject project)
+        {
+            var locatingContext = new LocatingContext(locationParameter.Location, project);
+            locatingContext.Dequeue();
+            return locatingContext;
         }
 
         /// <summary>
